Every wave spawner in the tilemap spaces monsters of the same type a fixed time apart: one second, or 0.68 seconds on level 0. That spacing is written separately into all three spawners, so there is no way to tune wave pacing for a level, a difficulty or a test without changing the spawner code itself. I want an optional setting on the tilemap that replaces this spacing for all three spawners at once. When it is left alone, the pacing must stay exactly as it is today.

Waves drives three independent spawners off the absolute game clock. Each spawner keeps a deadline (SpawnTime, SpawnTime2, SpawnTime3). After a spawn of a type whose count in the wave table is non-zero, it pushes that deadline forward. The push is always the same pair of literals: ElapsedTime + 1.0f, or ElapsedTime + 0.68f when level is 0. This if/else appears three times with identical numbers. The only difference between the copies is which deadline field is written.

The weakness is that the spacing is hard-coded and copied. If a level wants a slower trickle, an easier mode wants more breathing room, or a test wants a quick and predictable cadence, someone has to edit three places and keep them in step. Difficulty already changes monster health in the start-up block through morehp, but nothing can change pacing. An override on the tilemap is the natural knob. Game1 owns the tilemap and already reads its fields, and tests already build it with an object initializer, as in new Tilemap(Rand) { heroid = 5 }.

I am adding a public float field, SpawnIntervalOverride, that defaults to 0, plus a small private helper, NextSpawnDelay. The helper returns the override when it is greater than zero. Otherwise it returns the built-in value: 1.0f when level is not 0, and 0.68f when it is. All three spawners then set their deadline to ElapsedTime + NextSpawnDelay() inside the same "count != 0" guard as today. That also removes the triplicated literals, so the built-in rule lives in one place.

I considered a per-level table or a separate value per spawner. The code gives no sign that the three spawners ever need different pacing. The wave tables already vary the counts per day and per spawner, so pacing is the only thing that is fixed globally. A single scalar matches what exists and is easy to set from a caller or a test. I also chose not to scale the built-in values by a multiplier. A multiplier would keep level 0's ratio, but it makes a test's expected deadline depend on the level. An absolute override is easier to reason about.

On edge cases, the "greater than zero" test means 0 and any negative value fall back to the built-in rule, so the default leaves behaviour unchanged. NaN also compares false against zero, so it falls back too. That matters because a zero or negative spacing would let a spawner fire on every call. The type-advance step is deliberately untouched. It still sets the deadline to ElapsedTime when a type's count is reached, so the next type starts on the next call because of the strict less-than test. Types with count 0 still skip at one per call, since the spacing guard never runs for them.

Some worked values: on level 1 with ElapsedTime 100 and no override, the first spawner's deadline becomes 101.0 today and still 101.0 afterwards. On level 0 with ElapsedTime 100, it is 100.68 both before and after when no override is set. With SpawnIntervalOverride at 2.5 on level 0, the deadline becomes 102.5 instead of 100.68, and the second and third spawners land on 102.5 as well.

Nothing else needs to change. Game1 only calls Waves while night holds and Days is above 0. It never sets the new field, so it gets the default pacing. The first spawner's comment example says a count of 2 "waits 1 second" between spawns. With an override that is no longer always true, so I am rewording it to say it waits one spacing, which is 1 second by default. The comment above the first spawner's spacing block is being reworded to point at the shared rule.

A test should pin down three things. With the override left at 0, the deadline after a spawn is ElapsedTime + 1.0 on a non-zero level and ElapsedTime + 0.68 on level 0. With a positive override, all three spawners use exactly that value regardless of level. A zero or negative override behaves like the default.

@@ -449,6 +449,24 @@
             }
         }
         //--------------------------------------------------------------
+        // Wave spawn spacing
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Seconds between two spawns of the same monster type in all three spawners.
+        /// Zero or less keeps the built-in spacing.
+        /// </summary>
+        public float SpawnIntervalOverride = 0f;
+
+        // Built-in spacing is 1.0 seconds, or 0.68 seconds on level 0.
+        float NextSpawnDelay()
+        {
+            if (SpawnIntervalOverride > 0f)
+                return SpawnIntervalOverride;
+            if (level != 0)
+                return 1.0f;
+            return 0.68f;
+        }
+        //--------------------------------------------------------------
         // Wave structure
         //--------------------------------------------------------------
         /// <summary>
@@ -518,20 +536,17 @@
                 }
 
 
-                // Each spawn of a type with a non-zero count pushes the next one back by 1.0
-                // second, or 0.68 seconds on level 0.
+                // Each spawn of a type with a non-zero count pushes the next one back by
+                // NextSpawnDelay: 1.0 second, or 0.68 seconds on level 0, unless
+                // SpawnIntervalOverride is set.
                 if (Wave[Days, id] != 0)
-                {
-                    if (level != 0)
-                        SpawnTime = ElapsedTime + 1.0f;
-                    else
-                        SpawnTime = ElapsedTime + 0.68f;
-                }
+                    SpawnTime = ElapsedTime + NextSpawnDelay();
 
                 // When the count is reached, the next type starts. Setting SpawnTime to now lets
                 // it start on the next call, because the test above is a strict less-than. For
-                // example, a count of 2 spawns one monster, waits 1 second, spawns the second and
-                // moves on. Types with count 0 are skipped at one per call.
+                // example, a count of 2 spawns one monster, waits one spacing (1 second by
+                // default), spawns the second and moves on. Types with count 0 are skipped at one
+                // per call.
                 if (SpawnedMonsters == Wave[Days, id])
                 {
                     id++;
@@ -564,12 +579,7 @@
 
                 // Same spacing rule as the first spawner, for SpawnTime2.
                 if (Wave2[Days, id2] != 0)
-                {
-                    if (level != 0)
-                        SpawnTime2 = ElapsedTime + 1.0f;
-                    else
-                        SpawnTime2 = ElapsedTime + 0.68f;
-                }
+                    SpawnTime2 = ElapsedTime + NextSpawnDelay();
 
                 // Same type advance as the first spawner: a count reached moves id2 on and allows
                 // the next spawn on the following call.
@@ -605,12 +615,7 @@
 
                 // Same spacing rule, for SpawnTime3.
                 if (Wave3[Days, id3] != 0)
-                {
-                    if (level != 0)
-                        SpawnTime3 = ElapsedTime + 1.0f;
-                    else
-                        SpawnTime3 = ElapsedTime + 0.68f;
-                }
+                    SpawnTime3 = ElapsedTime + NextSpawnDelay();
 
                 // Same type advance, for id3.
                 if (SpawnedMonsters3 == Wave3[Days, id3])
